CalculateSteel gives a single number for all steel in the active sub-root, so nobody can tell how much each rolled profile contributes. A steel take-off needs that split. Provide the self-weight per rolled profile, in the same unit and for the same members as the total, keeping equally named profiles from different catalogs apart. The existing steel and concrete totals must stay as they are.

CalculateSteel passes a per-component function to a CalculatorVisitor, lets the active sub-root accept it, and returns the visitor's Res. Each member's weight is known for a moment during that walk, but only the single figure comes out, so the link between a weight and its profile is lost. The supervisor code assigns the results of CalculateSteel and CalculateConcrete straight to a value, so both must keep returning a plain double. The split therefore belongs in a separate public method, CalculateSteelByProfile, beside them.

The new method walks the same sub-root with the same kind of visitor, but hands it a lambda. The lambda asks _calculationFunction_Steel for the weight and adds it to a dictionary entry for the profile. I prefer this to repeating the area, length and density formula, because a second copy could drift and the split would stop agreeing with the total. Collecting subtotals inside _calculationFunction_Steel itself would be worse: it would carry state from one call to the next, and every ordinary total would pay for it. With a local dictionary, each call starts empty.

The key needs care. A profile name alone may not be unique, since two catalogs can probably list the same name with different areas, so I join catalog and name with a space. Take three members: two of IPE100 from a catalog called A at 283.5 N each, and one IPE100 from a catalog called B at 300 N. Assuming the visitor sums what it is given, CalculateSteel returns 867 today and still does. The new method returns 567 under "A IPE100" and 300 under "B IPE100". Keyed by name only, the two would merge into one entry of 867 and the split would hide the difference.

Components that weigh 0 are left out. That covers everything the steel function does not handle, and it also makes the lookup that follows safe: a nonzero weight should only come from a section owner whose start profile is rolled, so the casts in the lambda rest on checks that function has already made. A sub-root with no such members gives an empty dictionary, not null. The section is looked up a second time for each steel member, which I accept in return for leaving the weight function alone. The file needs System.Collections.Generic, and the header comment should mention the new method.

A test should pin down that two members with the same profile share one entry, that the same name in two catalogs gives two entries, and that a model with only concrete gives an empty result. It should also check that the entries add up to CalculateSteel within a small tolerance, because summing in a different order can shift the last digits.

@@ -5,8 +5,10 @@
  * not handle. CalculateSteel and CalculateConcrete hand one of those functions to a
  * CalculatorVisitor, let the active sub-root accept it, and return the visitor's Res. A static
  * helper repeats the shear-wall formula for a single wall, given a Construction.
+ * CalculateSteelByProfile walks the same sub-root and splits the steel weight by rolled profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BuildingKernel;
@@ -181,6 +183,37 @@
             return calculationVisitor.Res;
         }
 
+        /// <summary>
+        /// Splits the steel weight of the active sub-root by rolled profile, in N as for
+        /// CalculateSteel. The key is the catalog and the profile name joined by a space, so equally
+        /// named profiles from different catalogs stay apart. Components without steel weight add no
+        /// entry.
+        /// </summary>
+        public Dictionary<string, double> CalculateSteelByProfile()
+        {
+            Dictionary<string, double> weights = new Dictionary<string, double>();
+            CalculatorVisitor calculationVisitor = new CalculatorVisitor(mc =>
+            {
+                double weight = _calculationFunction_Steel(mc);
+                if (weight == 0)
+                {
+                    return 0;
+                }
+
+                // A nonzero weight means the component owns a steel section with a rolled start profile.
+                BuildingStruct.Section.ISteelProfileContainer container = m_informer.GetSection((mc as ISectionOwner).Section_ID) as BuildingStruct.Section.ISteelProfileContainer;
+                BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileRolled profile = container.ProfileStart as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileRolled;
+                string key = profile.Catalog + " " + profile.Name;
+
+                double subtotal;
+                weights.TryGetValue(key, out subtotal);
+                weights[key] = subtotal + weight;
+                return weight;
+            });
+            m_construction.ActiveSubRoot.Accept(calculationVisitor);
+            return weights;
+        }
+
         public double CalculateConcrete()
         {
             // This mirrors CalculateSteel but uses the concrete function, so steel and concrete
